When the data behind a single cell changes, such as one list entry being marked as read, the only way to show it is a full refresh, which treats the whole visible span as new and draws all of it again. That is wasteful for a recycled list and disturbs cells that have not changed. Subclasses and their users need a way to redraw just one position. It should do nothing for positions that are off screen or out of range, or when nothing has been set up yet, and should tell the caller whether a redraw took place. Existing refresh and scrolling behaviour must stay as it is.

The public way to make changed data appear is refresh. It ends by setting the content size, resetting the range and calling dealMove(curOffset), and the comment there states the consequence: after the reset, the next test treats the whole visible span as new, so it is redrawn. That is right when the number of items changes, but heavy when one item changes its state. MailListViewer and MyAdapter both call refresh() themselves, and a mail list is a natural place for one entry to change while the rest stay put.

Two things are needed for a narrower redraw: a way to know whether a position is on screen, and a way to draw exactly one position. The first is already recorded. Range keeps begin and end, the line span it was last given, with -1 in both meaning that nothing has been drawn since a reset. I only need to ask whether a line falls between them, so a small contains method beside test is enough. Recomputing the span from the scroll offset would duplicate that bookkeeping and could disagree with what is actually drawn.

The second is nearly there in showContent, which takes a start and an end cell index. The catch is that it widens the span: if end - start is smaller than the pool and end + 1 is still within cellNum, end grows by one. That suits scrolling, but for a single cell it would always drag the next one in, except at the very end of the list. So showContent gets an optional third parameter that defaults to true. A call with two arguments still widens exactly as it does now, and only the single-cell path passes false. Copying the drawing code into a second method would give two places to keep in step, which I like less.

Take 16 cells with 5 per line, all four lines visible, and a change at position 7. Today refresh resets the range, test(0, 3) reports lines 0 up to but not including 4, and that becomes cells 0 to 20, cut to 16 by the cellNum clamp, so all 16 cells are drawn. With refreshItem(7), the line is 7 / 5 = 1, which lies within 0 to 3, and showContent(7, 8, false) covers cell 7 alone. Had the widening stayed on, 8 - 7 is 1, below any realistic pool size, and 9 <= 16 holds, so cell 8 would have been drawn as well.

Now take 100 cells with 5 per line and lines 4 to 9 visible. Position 12 is on line 2, so refreshItem returns false and touches nothing. That is safe, because the line counts as new when it scrolls back into view and is drawn from current data then. Position 50 is on line 10, just past the span. It may already hold a view through the widening, but it gets the same answer for the same reason: line 10 is drawn again once it enters the span.

The other refusals are simple. Before the first refresh, or once clear has dropped the pool, isInited is false and there is nothing to draw with. A negative position or one at or beyond cellNum is refused before any division. The method does not resize the content, so adding or removing items still calls for refresh, and its summary says so. The result means that the cell was on screen and was handed to the drawing code. A failure inside a subclass's getView is probably logged there rather than passed up, so true is not a promise that the binding succeeded.

One point still has to be checked: pooled views are probably shared between positions by index, so if the pool were ever smaller than the visible span, redrawing one cell could take a view from another. The pool is most likely sized to avoid that, and ordinary scrolling would meet the same limit.

A test should use a subclass that records the positions passed to getView. After a refresh, a visible position should give one further call for that position alone and return true, including when a next cell exists. Positions off screen, negative, equal to the count, or asked for before any refresh or after clear should return false with no call. A plain refresh should still record the same positions as today, the extra cell included.

@@ -230,7 +230,8 @@
     /// </summary>
     /// <param name="start">start index</param>
     /// <param name="end">end index</param>
-    private void showContent(int start, int end)
+    /// <param name="extraCell">whether one more cell past end may be shown as well</param>
+    private void showContent(int start, int end, bool extraCell = true)
     {
         if (start < 0)
         {
@@ -241,9 +242,9 @@
             end = cellNum;
         }
 
-        // Takes one extra cell past end when the span is smaller than the pool and another cell
-        // exists.
-        if ((end - start) < viewCaches.Length && end + 1 <= cellNum)
+        // Takes one extra cell past end when the caller allows it, the span is smaller than the
+        // pool and another cell exists.
+        if (extraCell && (end - start) < viewCaches.Length && end + 1 <= cellNum)
         {
             end = end + 1;
         }
@@ -480,6 +481,28 @@
 
 
     /// <summary>
+    /// Redraws one cell whose data changed and leaves every other cell alone. The content is not
+    /// resized, so call refresh instead when items are added or removed.
+    /// </summary>
+    /// <param name="position">the cell index, as passed to getView</param>
+    /// <returns>true when the cell is in a visible line and getView was asked for it again, false
+    /// when there was nothing to redraw</returns>
+    public bool refreshItem(int position)
+    {
+        // Before the first refresh, or after clear, there is no pool to draw from.
+        if (!isInited) return false;
+        if (position < 0 || position >= cellNum) return false;
+
+        // An off-screen cell gets its current data when its line scrolls into view.
+        if (!range.contains(position / batchNum)) return false;
+
+        // The extra cell is turned off, so only this position is drawn.
+        showContent(position, position + 1, false);
+        return true;
+    }
+
+
+    /// <summary>
     /// clear the view when stop using
     /// </summary> 
     public void clear()
@@ -551,6 +574,14 @@
             end = -1;
         }
 
+        /// <summary>
+        /// Whether a line lies in the span given to the last test; always false after a reset.
+        /// </summary>
+        public bool contains(int line)
+        {
+            return begin != -1 && line >= begin && line <= end;
+        }
+
         public bool test(int _begin, int _end)
         {
             bool change = false;
